When the player owns no dresses, the Dress tab of the present list opens completely blank, and the Item tab does the same when no cake is held. A blank panel looks like a loading failure or a bug rather than an empty collection. Each of these two tabs should show a single, non-purchasable line saying that nothing is owned yet, in Japanese or English to match the language setting already used for the toolbar. Tabs that do have entries must look exactly as they do now.

Today `chgTab` builds the visible rows straight from state. For tab 0 it walks `Common.Dresses`, which `start` fills through `AddList` with only those dresses whose `"Dress" + id` flag is saved, and adds one `ListData` per dress. For tab 1 it adds a single `ItemListData` only when `SaveData.Cake > 0`. Nothing happens in either case when the source is empty, so `Parent.messageList` ends up with no rows at all. For a new save, that is exactly what the player sees on first opening the list.

Both loops already count what they add in the local `id`, which is also the icon slot index. After tab 0's `foreach` and after tab 1's `if`, `id == 0` means precisely "nothing was listed". That makes it the natural trigger. Re-checking `Common.Dresses.Count` or `SaveData.Cake` would duplicate the conditions the loops already express.

I put the row-building in one private helper and have both tabs call it. It takes the data object, the two texts, the icon path and the slot. The caller passes in the object rather than letting the helper create one. That way tab 0 still contributes a plain `ListData` and tab 1 an `ItemListData`, so whatever handles the rows of each tab probably keeps seeing the type it sees today.

The helper picks the text with the same `Common.GetLanguage().Equals("Japanese")` test that `start` uses for `ToolbarStrings`. The four strings live as private constants next to the constructor, so the wording sits in one place. The helper sets `id` and `price` to -1, which is how the cake row is already marked as having no dress id and no price. It uses `"empty"` as the save key so it cannot collide with a `"Dress" + n` flag or with `"item_cake"`.

I set an icon explicitly instead of leaving the slot alone. `Parent.icon_tex` is shared between tabs. Without this, slot 0 could still hold the texture of the tab shown before. The dress placeholder reuses `List/pre_a2`, which tab 0 already loads. The item placeholder reuses `List/item_cake`. Both are existing resources, so no new asset is needed.

Two worked cases. First, a fresh save: no `Dress*` flags are set and `SaveData.Cake` is 0. Today tab 0 and tab 1 both show zero rows. After the change, tab 0 shows one row named "You have no dresses yet", or "まだ服を持っていません" in Japanese, with id -1, price -1 and icon slot 0. Tab 1 shows one row "You have no items" or "アイテムを持っていません". Second, a save holding dresses 3 and 5 and two cakes: tab 0 lists those two dresses with icon slots 0 and 1, and tab 1 lists the cake as its name plus " ×2". In both tabs `id` is nonzero after the loop, so no placeholder is added and the output is identical to today.

Some things still have to be checked. The tab 2 (hair) path has no case here and I leave it untouched. `ListCustom` derives from this class; if it routes its tabs through this `chgTab`, it probably gains the same placeholders, which seems desirable. It is also worth confirming that selecting a row with id -1 and an unknown save key does nothing harmful in the list's click handling. The cake row already uses id -1, so such rows are probably tolerated. The `Debug.Log` in the dress loop is untouched, because the placeholder is added outside the loop.

A test should pin down four things. With an empty `Common.Dresses`, tab 0 yields exactly one row with id -1 and price -1, and its name follows the language setting. With zero cakes, tab 1 yields exactly one row of type `ItemListData`. With at least one dress or cake, the row count and contents are unchanged. Switching from a populated tab to an empty one leaves slot 0 holding the placeholder icon rather than the previous tab's texture.

@@ -6,6 +6,12 @@
 {
   public class ListPresent : List
     {
+      // 持っていないときに表示する文言
+      private const string EmptyDressJapanese = "まだ服を持っていません";
+      private const string EmptyDressEnglish = "You have no dresses yet";
+      private const string EmptyItemJapanese = "アイテムを持っていません";
+      private const string EmptyItemEnglish = "You have no items";
+
       public ListPresent()
       {
       }
@@ -28,6 +34,23 @@
             }
           }
         }
+      }
+
+      // 何も持っていないときの案内を1行だけ表示する
+      // The row uses id and price -1, as the cake row does, so it has no dress and no price.
+      private void AddEmptyMessage(ListData data, string ja_text, string en_text, string icon_path, int id) {
+        if (Common.GetLanguage().Equals("Japanese")) {
+          data.name = ja_text;
+        } else {
+          data.name = en_text;
+        }
+        data.save_key = "empty";
+        data.id = -1;
+        data.price = -1;
+        data.icon_index = id;
+        // Overwrite the slot so an icon from the previous tab is not left behind.
+        Parent.icon_tex[id] = (Texture)Resources.Load(icon_path);
+        Parent.messageList.Add(data);
       }
 
       public override void start()
@@ -66,6 +89,9 @@
             Parent.messageList.Add(data);
             id ++;
           }
+          if (id == 0) {
+            AddEmptyMessage(new ListData(), EmptyDressJapanese, EmptyDressEnglish, "List/pre_a2", id);
+          }
           break;
         case 1:
           // アイテムリスト作成
@@ -82,6 +108,9 @@
             Parent.messageList.Add(data);
             id ++;
           }
+          if (id == 0) {
+            AddEmptyMessage(new ItemListData(), EmptyItemJapanese, EmptyItemEnglish, "List/item_cake", id);
+          }
           break;
         }
       }
